When a search matches several completed forms for the same asset, the thorough examination report shows only the most recent one and says nothing about the others. A reader cannot tell that the asset was examined before, when that was, or how it went. Each asset's entry should also summarise the examinations completed before the reported one, newest first, with date, form name, result and who performed them. Long histories should stay short and state how many are left out. Assets with no earlier completed form should look exactly as they do today.

The report is built per asset. The query in ConvertToReportData groups the matched forms by asset id, orders each group by CompletedDate descending and takes the first. The loop then walks only those single forms. Everything else in the group is discarded at that point, and nothing in the result hints that it existed.

That is right for the main body of an entry, because the current state of the equipment is what the latest form says. It is a gap for an examination report, though. The search has already fetched the older forms and the user asked for them, so dropping them without a word is misleading. Take one asset with forms completed on days 1, 5 and 3. Today the day 5 form becomes the entry and days 1 and 3 vanish.

I want to keep the choice of the main form exactly as it is and carry the rest of the group along. The group is therefore ordered once with the same OrderByDescending, the first element is the reported form, and the remainder becomes EarlierForms. Since the ordering key and the sort are unchanged, ties and undated forms resolve to the same main form as before. The old FirstOrDefault on a group can never come back empty, so First is equivalent there.

The next question is where the summary goes. A dedicated property on the report model would be the obvious home, but the model and the Word template live elsewhere, and the template would need a new region before anything showed. The entry already has a list of sections, each with a name and fields made of a description and a result. That list probably varies in length from form to form, so the template should already repeat over it. Adding one more section of the existing type gets the history printed with no change to the model, though a rendered document still has to be checked for how it looks.

The section is added just before the owner address is worked out, at the end of the sections list. The form's own content comes first and the history follows it. Because it is appended as a finished object, it is not something the form itself contained, and its distinct name, "Earlier Examinations", should make that clear to a reader.

Each row puts the completion date and the form name in the description, and the status with the performer in the result. The form name matters because the grouping is by asset only: two forms of one asset can come from different templates, and a bare date would not tell them apart. I considered limiting the list to the template of the reported form, but then the others would still disappear silently, which is the very problem. If PerformedBy is empty, the result is just the status, so no dangling separator appears.

Forms without a completion date need care. They sort after dated ones, so they land among the earlier forms whenever a dated form exists. They are not finished examinations and have no date to print, so the helper filters them out. If nothing is left, it returns null and no section is added, which keeps entries for assets with a single form unchanged. When every form of an asset is undated, the first is still reported as now and the rest yield no history.

Length is the other concern. The existing limit lets a report hold up to 5000 forms, and in the worst case nearly all of them belong to one asset, which would bury the entry under thousands of rows. I cap the list at 10 rows and add a final row with the number left out. With 13 completed forms for an asset, one is reported, the ten next newest are listed, and the last row reads "Older examinations not listed" with 2. With 11 completed forms, ten are listed and no such row appears.

Going back to days 1, 5 and 3, the entry is still the day 5 form, and its extra section now holds two rows, day 3 then day 1. The dates use the same dateFormat value that ConvertToReportData already has in hand, so they follow the user's preference. The history covers only what the search matched: a narrow date range gives a short history or none, and I think that is the honest reading of the criteria. The comments that say only the latest form is reported have to be reworded, as they would otherwise be false.

A test should pin down that the reported form is unchanged for the three-form case and that the history rows come newest first. It should also check that a single form and a group whose other forms are undated both produce no extra section, and that the boundary sits between ten and eleven earlier forms. One case with an empty performer is worth having to fix the result text as the plain status.

@@ -2,7 +2,8 @@
  * Builds a per-asset examination report: Generate searches the tenant's forms with the safety
  * report criteria, refuses results over the form limit, then loads the form types, assets and
  * attribute definitions those forms refer to. ConvertToReportData keeps only the most recently
- * completed form for each asset and turns it into a report entry with its sections, schedule-based
+ * completed form for each asset and turns it into a report entry with its sections, a short list of
+ * the examinations completed before it, schedule-based
  * dates, owner, examiner and formatted attributes. It uses the date formats, SAS token, logo names
  * and page-number flags returned by GetReportStandardData. The finished model is wrapped in a
  * named data source and rendered by the base report engine with a Word template.
@@ -52,6 +53,14 @@
         /// can tell a result that exceeds the limit from one that exactly fits.
         /// </summary>
         private const int pageSizeLimit = 5000;
+        /// <summary>
+        /// Name of the extra section that lists the examinations completed before the reported one.
+        /// </summary>
+        private const string earlierExaminationsSectionName = "Earlier Examinations";
+        /// <summary>
+        /// Largest number of earlier examinations listed per asset; older ones are only counted.
+        /// </summary>
+        private const int earlierExaminationsLimit = 10;
         private readonly ApplicationOptions _applicationOptions;
         private readonly IAssetDomainService _assetDomainService;
         private readonly IAttributeDomainService _attributeDomainService;
@@ -173,21 +182,23 @@
 
             var assetList = new List<LolerThoroughExaminationReportModelAsset>();
 
-            // Groups forms by asset and keeps the one with the latest CompletedDate; with forms
-            // for one asset completed on days 1, 5 and 3, only the day 5 form is reported, and
-            // forms with no completion date sort after dated ones.
+            // Groups forms by asset and reports the one with the latest CompletedDate; with forms
+            // for one asset completed on days 1, 5 and 3, the day 5 form is reported and days 3
+            // and 1 are kept as earlier forms. Forms with no completion date sort after dated ones.
             var query = from form in forms
                         where form.Asset != null
                         group form by form.Asset.Id into formAsset
+                        let orderedForms = formAsset.OrderByDescending(a => a.CompletedDate).ToArray()
                         select new
                         {
                             FormAssetId = formAsset.Key,
-                            Forms = formAsset.OrderByDescending(a => a.CompletedDate).FirstOrDefault()
+                            LatestForm = orderedForms.First(),
+                            EarlierForms = orderedForms.Skip(1).ToArray()
                         };
 
-            foreach (var result in query.Select(x => x.Forms))
-            {
-                var form = (Form)result;
+            foreach (var result in query)
+            {
+                var form = (Form)result.LatestForm;
                 var asset = assets.FirstOrDefault(n => ((Asset)n).Id == form.Asset.Id);
 
                 // Assets the batched lookup did not return are skipped, so their forms produce no
@@ -233,6 +244,11 @@
                             if (string.IsNullOrEmpty(isSafeToOperated)) isSafeToOperated = SafetyReportUtils.GetValueByFormFieldName(section, "equipment safe to operate");
                         }
                     }
+
+                    // The history follows the form's own sections and has the same shape, so it
+                    // needs no model or template of its own.
+                    var earlierExaminations = BuildEarlierExaminationsSection(result.EarlierForms, dateFormat);
+                    if (earlierExaminations != null) sections.Add(earlierExaminations);
 
                     string ownerAddress = string.Empty;
                     if (asset.Owner != null)
@@ -357,6 +373,38 @@
         }
 
         /// <summary>
+        /// Summarises the given forms, expected newest first, as one section with a field per
+        /// examination; returns null when none of them was completed.
+        /// </summary>
+        private static LolerThoroughExaminationReportModelSection BuildEarlierExaminationsSection(IForm[] earlierForms, string dateFormat)
+        {
+            // A form with no completion date is not a finished examination.
+            var completedForms = earlierForms.Cast<Form>().Where(x => x.CompletedDate.HasValue).ToArray();
+
+            if (completedForms.Length == 0)
+            {
+                return null;
+            }
+
+            var fields = completedForms.Take(earlierExaminationsLimit).Select(x => new LolerThoroughExaminationReportModelField
+            {
+                FieldDescription = $"{x.CompletedDate.Value.ToString(dateFormat)} - {x.Name}",
+                Result = string.IsNullOrEmpty(x.PerformedBy) ? x.Status.ToString() : $"{x.Status} - {x.PerformedBy}"
+            }).ToList();
+
+            if (completedForms.Length > earlierExaminationsLimit)
+            {
+                fields.Add(new LolerThoroughExaminationReportModelField
+                {
+                    FieldDescription = "Older examinations not listed",
+                    Result = (completedForms.Length - earlierExaminationsLimit).ToString()
+                });
+            }
+
+            return new LolerThoroughExaminationReportModelSection { SectionName = earlierExaminationsSectionName, Fields = fields.ToArray() };
+        }
+
+        /// <summary>
         /// Adds the interval to the last completion date and formats it; for example 31 January
         /// plus one month gives the end of February, because AddMonths clamps to the month's last
         /// day.
